Dialogs that a user has silenced are each governed by a separate option key, and nothing says which keys belong together. Code that wants to bring all those dialogs back needs one dependable set from the catalogue, so that none is forgotten. Existing keys and defaults must stay unchanged.

The catalogue declares each option key as an independent field. DontShowAnalysisClearWarningSettingKey defaults to false, while OpenDialogOnNewHandledErrorsSettingKey defaults to true, and nothing marks them as the same sort of setting. I know that the errors dialog turns the latter off with SetBool and that the engine passes the former to a yes/no prompt, so both end up silencing something. A feature that brings silenced dialogs back has to compile its own list, and the two keys whose names do not start with DontShow are the easy ones to miss.

The grouping belongs here, beside the keys. I want callers to write each key's DefaultValue, the way the header says Reset does for a page's SettingKeys, instead of one fixed bool, because the keys have opposite polarity. Suppose a user has DontShowAnalysisClearWarningSettingKey at true and OpenDialogOnNewHandledErrorsSettingKey at false. Writing false to both revives the clear warning but leaves the errors dialog off. Writing the defaults gives false and true, and both dialogs return. Today the catalogue offers no set to loop over; with the new property the loop covers five keys, including the exit confirmation, which is a silenced prompt like the others.

I prefer a property that builds a fresh array on each read to another static readonly field. A shared array could be altered by any caller, and its initializer would depend on standing below every key it lists. The class also implements IOptionsKeys, and if something reflects over its public fields expecting only OptionKey values, an array field would probably upset it; a property stays out of that. The cost is a tiny allocation on a rare action.

No key, Guid or default changes, so stored settings are unaffected, and nothing is reset until some caller uses the set. The header comment should mention the grouping, since it speaks only of keys. A test should pin that the set holds exactly the five expected key objects without duplicates, that the errors dialog key has default true and the other four false, and that overwriting an element of one returned array does not affect the next read.

@@ -4,7 +4,8 @@
  * string, or an enum from the analysis, export or model namespaces. Nothing here reads or writes a
  * value. Other code hands these keys to an options manager, as OptionsBase does when Reset writes
  * each key's DefaultValue for a page's SettingKeys. Because the fields are static readonly, each
- * key object is created once, when the class is first used, and every caller shares it.
+ * key object is created once, when the class is first used, and every caller shares it. A property
+ * also groups the keys that silence dialogs; it refers to the same key objects and adds none.
  */
 using Prirodor.Base.AnalysisBase;
 using Prirodor.Base.Export;
@@ -129,6 +130,26 @@
             new OptionKey(new Guid("{427F8C27-9223-4CD7-9E60-2B934B160E0D}"), false);
 
         /// <summary>
+        /// The keys through which a user can silence a dialog. Write each key's DefaultValue to
+        /// bring the dialogs back, not a fixed bool: OpenDialogOnNewHandledErrors shows its dialog
+        /// when true, the others when false. Every read returns a new array.
+        /// </summary>
+        public static OptionKey[] DialogSuppressionSettingKeys
+        {
+            get
+            {
+                return new OptionKey[]
+                {
+                    NoConfirmExitSettingKey,
+                    DontShowAnalysisFinishedWithErrorsSettingKey,
+                    DontShowExtensiveAnalysisWarningSettingKey,
+                    OpenDialogOnNewHandledErrorsSettingKey,
+                    DontShowAnalysisClearWarningSettingKey
+                };
+            }
+        }
+
+        /// <summary>
         /// Obsolete makes any reference to these two keys raise a compiler warning, but the fields
         /// are still declared and initialized along with the rest of the class.
         /// </summary>
